The help texts shown for a selected report table are partly wrong and hard to read. Result Offsets advertises 3-201, yet 2 is accepted as well, and nothing says that the value is a count or that other input is ignored. Sort Order misspells "Descending" and uses ">" as an arrow, so "Smallest>Largest" reads like a false comparison. Other texts break in mid-sentence or run several choices together.

Please make the texts for sorting, result offsets, page width, conciseness and plate plane correct and easy to scan, with each statement on its own line. Accepted input must stay the same.

These Description attributes are the only explanation a user gets beside each property of the selected table, so a mistake there is a mistake in the interface. The clearest one is on MemberLocations, displayed as Result Offsets. Its text gives the range as 3-201, while the setter forwards a count when it is at least 2 and at most 201. Text and check disagree at the lower end, and the check decides what happens.

Two example entries show the effect. If someone types "2", int.TryParse succeeds, the comparison passes, and ActiveReportMemberResultLocations receives 2, even though the help implies that 3 is the minimum. If someone types "1", it parses too, but the comparison fails and nothing is forwarded. The present text mentions neither the lower bound of 2 nor the silent rejection. With the new text the user reads that a whole number from 2 to 201 is expected and that any other entry is ignored. Both entries are still handled as they are today.

I could make the two agree by raising the check to 3, but that would refuse a value that works now, and a report may already use it. Two locations is also a sensible smallest count, since it probably covers just the two ends of a member. The request is about wording, so the text moves to meet the behaviour. I also leave the silent rejection alone: clamping 500 to 201 or raising a message would be a different feature, and saying plainly that the entry is ignored removes most of the surprise.

The mismatch is possible because the range is written once in prose and once as bare numbers in the comparison, with nothing tying them together. Ideally the text would be built from the numbers, but an attribute argument must be a compile-time constant, and C# does not treat turning an int into a string as constant. The next best thing is to give the bounds names, MinMemberLocations and MaxMemberLocations, and to say at their declaration that the description repeats them. Whoever changes a bound then meets the reminder right where the value lives.

The comment above the comparison needs care as well. It lists "1", "500" and "abc" together, although "abc" never reaches that line because TryParse has already turned it away. Since I am replacing the literals there anyway, I reword the comment so that it speaks of counts outside the range and notes separately that input which is not a whole number stops earlier. The comparison stays inclusive at both ends.

The result offsets text has a second weakness: it never says that the value is a number of locations. Next to a display name like Result Offsets, "Locations along member or cable (3-201)" could be taken for a distance or a position. Opening with "Number of locations along each member or cable" settles that. The advice to use fewer locations for shorter reports, and other tables for exact extremes, is still useful, so I keep both points.

The sort texts are simpler. "Decending" is a spelling error, and the ">" signs are meant as arrows but look like greater-than signs, which makes "Smallest>Largest" literally false. Writing "A to Z and smallest to largest" avoids that without relying on an arrow character. The Sort Column text says the right thing but forces a line break between "ascending order" and "from left to right", which splits a sentence wherever the help area happens to be wide enough. I remove that break and keep the one between the two sentences.

Conciseness and Plate Plane both describe a choice, but they do it in running prose. The Conciseness text even has a break after a comma, in the middle of its list of levels. One line per level lets a user compare Summary, Typical and Verbose at a glance. For plates I keep the same facts: stresses at the mid-thickness, or at top or bottom combined with the stresses due to bending forces. The drop-down captions have to be checked against these labels, because they probably come from elsewhere; I word the plate labels as descriptions of the plane and do not present them as exact captions. Page Width only needs its question turned into a statement and its hint about Allow Side-by-Side moved to a second line.

I keep the \r\n separators, since the sort and conciseness texts already use them and the grid therefore probably displays them properly. Splitting the literals with + in the source is safe in an attribute, because joining constant strings yields a constant. Property names, display names and categories stay as they are. The inspector that builds this object reads only its Table and Extremes afterwards, so nothing there is affected.

A test should pin the boundary more than the prose. Setting MemberLocations to "2" and "201" should forward those counts, while "1", "202" and "abc" should forward nothing. A small check that the description of MemberLocations contains both 2 and 201 would catch the two drifting apart again. The remaining texts are best judged by opening the grid with a table selected and reading them at a narrow and a wide panel size, because wrapping is the one thing the code cannot show.

@@ -48,7 +48,9 @@
 			}
 		}
 
-		[Description("Select which column to use when sorting the table data.\r\nThe remaining columns will be sorted in ascending order\r\nfrom left to right.")]
+		[Description(
+			"Select which column to use when sorting the table data.\r\n" +
+			"The remaining columns will be sorted in ascending order from left to right.")]
 		[Category("Selected Table")]
 		[DisplayName("Sort Column")]
 		[StringComboBox]
@@ -80,7 +82,10 @@
 			}
 		}
 
-		[Description("Ascending = A>Z and Smallest>Largest.\r\nDecending = Z>A and Largest>Smallest")]
+		[Description(
+			"Select the sort direction.\r\n" +
+			"Ascending: A to Z and smallest to largest.\r\n" +
+			"Descending: Z to A and largest to smallest.")]
 		[DisplayName("Sort Order")]
 		[Category("Selected Table")]
 		public ColumnSortOrder SortOrder
@@ -89,7 +94,11 @@
 			set => VA.Controller.ActiveReportSortOrder(value);
 		}
 
-		[Description("Locations along member or cable (3-201) for interpolated results. \r\nDecrease for shorter reports. Use other tables for locating exact extremes.")]
+		[Description(
+			"Number of locations along each member or cable for interpolated results.\r\n" +
+			"Enter a whole number from 2 to 201. Any other entry is ignored.\r\n" +
+			"Use fewer locations for shorter reports.\r\n" +
+			"Use other tables for locating exact extremes.")]
 		[Category("Selected Table")]
 		[DisplayName("Result Offsets")]
 		public string MemberLocations
@@ -100,9 +109,9 @@
 			{
 				if (int.TryParse(value, out int locationCount))
 				{
-					// Counts from 2 through 201 inclusive are forwarded. Input such as "1", "500"
-					// or "abc" is ignored and the previous value remains.
-					if (locationCount >= 2 && locationCount <= 201)
+					// Counts outside the inclusive range, such as 1 or 500, are ignored and the
+					// previous value remains. Input that is not a whole number never gets this far.
+					if (locationCount >= MinMemberLocations && locationCount <= MaxMemberLocations)
 					{
 						VA.Controller.ActiveReportMemberResultLocations(locationCount);
 					}
@@ -110,7 +119,9 @@
 			}
 		}
 
-		[Description("How much of the page width should the table occupy? Combine with Allow Side-by-Side to make shorter reports.")]
+		[Description(
+			"Select how much of the page width the table occupies.\r\n" +
+			"Combine with Allow Side-by-Side to make shorter reports.")]
 		[DisplayName("Page Width")]
 		[Category("Selected Table")]
 		public TableWidthType WidthType
@@ -126,7 +137,11 @@
 		public ExtremeFilterBuilder Extremes => mExtremes;
 
 		[Category("Selected Table")]
-		[Description("Specify the level of details to see for design results. Summary is one row per member, \r\nTypical is one row per member for each check-type, and verbose is everything checked.")]
+		[Description(
+			"Specify the level of detail to see for design results.\r\n" +
+			"Summary: one row per member.\r\n" +
+			"Typical: one row per member for each check type.\r\n" +
+			"Verbose: everything checked.")]
 		[DisplayName("Conciseness")]
 		public Conciseness Conciseness
 		{
@@ -144,7 +159,10 @@
 			set => VA.Controller.ActiveReportDesignShowInput(value);
 		}
 
-		[Description("Plate stresses are calculated at the mid-thickness. At top or bottom they are combined with stresses due to bending forces.")]
+		[Description(
+			"Select the plane at which plate stresses are reported.\r\n" +
+			"Middle: stresses calculated at the mid-thickness.\r\n" +
+			"Top or bottom: mid-thickness stresses combined with stresses due to bending forces.")]
 		[Category("Selected Table")]
 		[DisplayName("Plate Plane")]
 		public PlaneFilter PlatePlane
@@ -281,6 +299,14 @@
 
 		readonly IXRARIX.Data.Report.IReportTable mTable;
 		readonly ExtremeFilterBuilder mExtremes;
+
+		/// <summary>
+		/// The smallest and largest counts that MemberLocations forwards. Attribute text cannot be
+		/// built from these numbers, so the Description of MemberLocations repeats them and must be
+		/// updated whenever they change.
+		/// </summary>
+		const int MinMemberLocations = 2;
+		const int MaxMemberLocations = 201;
 
 		/// <summary>
 		/// These maps are static and lazy. Each is built once, on first use, and shared by all
